When saving firmware entries fails, the server-held dataset keeps the values the client tried to store. The next save of any entry from that dataset then starts from data that never reached the database, can send the rejected values along, and compares changes against the wrong originals. Since calls run in parallel, two updates on one dataset can also mix their pending values.

After a failed updateEntry or updateEnum, the dataset should be back at its last saved state and the caller should get the same error as today. Saves and single-entry refreshes on the same dataset should wait for each other; different datasets should stay independent.

The save path of updateEntry works directly on a dataset that outlives the call. It reads the original row with GetBoundDataRow(false), builds a FirmwareChangeDetection from it, then calls GetBoundDataRow(), which per the comment there yields a row that already carries the client's new values. Only after that does dm.updateDataSet(ds) try to write them. If that write throws, control goes straight to the method's catch ( Exception e ), and nothing on the way puts the row back.

updateEnum has the same shape. tEnum.UpdateDataSet(ref originalFirmwareDataSet) merges every edit and deletion into the one dataset the bound entries share, and dm.updateDataSet follows. A failure in either call leaves the merged state behind, and the merge can also fail halfway, so the leftover may be only part of what the client sent.

What makes this worse than a stale value is that updateDataSet receives the whole dataset, not one row. Take a dataset with rows A and B, both Unchanged, where a column of A holds "1.2". A client sends "1.3" for A and the database refuses it. Under the present lines A stays Modified, with current value "1.3" and original value "1.2". The client then saves a harmless change to B. The dataset handed to updateDataSet now holds two Modified rows, so the rejected "1.3" probably goes out again and may make the save of B fail for a reason that has nothing to do with B.

Change detection suffers too. If the client retries A with "1.4", the original row read at the start of that call already shows "1.3" as its current value. The detector is therefore probably built on a value that was never saved, and what DetectChanges announces afterwards can be a step from "1.3" to "1.4" instead of from "1.2" to "1.4".

With the new lines, the failure of the first call runs RejectChanges on the dataset before the exception continues. A is Unchanged again with "1.2". The save of B carries exactly one modified row, and the retry of A starts from "1.2". The exception leaves through a bare throw, so the method's existing catch handles the same exception object as before.

Deletions gain the most. A failed delete today leaves the row in state Deleted, and reading its current values through ADO.NET then throws, so even a plain retry can stumble over the detector's look at the original. RejectChanges brings a deleted row back to Unchanged, and the retry sees an ordinary row.

I considered taking a copy of the dataset before applying the values and putting it back on failure. That would need a Clear and a Merge, which replace the DataRow instances. The entries are bound to rows of this particular dataset, so swapping the instances would probably break those bindings. RejectChanges works in place and keeps existing rows as they are, which suits data that other entries still refer to. Dropping the dataset altogether would be simpler, but it would leave the client's other entries unbound because one of them failed.

Rolling back makes the concurrency question unavoidable. The service attributes say ConcurrencyMode.Multiple with a single instance, so two calls can be inside the same dataset at once. If one of them rejects changes while the other has applied its values but not yet saved them, the second call loses its work silently. Even without rollback, one call's updateDataSet can pick up the other's pending rows, and DataSet is not safe for parallel writes anyway. So the sequence of reading the original, applying, saving and detecting has to run as one unit.

For the lock I prefer the dataset itself over one lock for the whole service. A service-wide lock would make an administrator wait on a slow database write that concerns entirely different data. Locking the dataset confines the wait to calls that really share state. An entry that is not bound has nothing to share, so it locks a fresh object and never waits. For updateEnum, CheckEnumDataSet already returns either the shared dataset or a new one, and both can be locked directly.

DetectChanges stays inside the lock but outside the part that rolls back. It reads the saved row, so another call must not alter that row meanwhile. Once updateDataSet has returned, though, the database holds the new values, and rejecting anything after that would make the dataset disagree with it. The same goes for entry.Init and for building the new TFirmwareEnum. A failure there still reaches the caller exactly as it does now, without touching the dataset.

The branch with validateAndSave set to false belongs in this as well. It passes the bound dataset by reference to selectSingleEntry, which probably fills fresh values into it. Running that in the middle of another call's save would mix the two, so it takes the same lock. Its fallback stays: if no bound dataset can be resolved, it uses a new, empty DataSetFirmware and looks the record up by m_PhoneID.

A few details need care. Whether the row is deleted must be decided before the save, because a successful save normally detaches a deleted row and its state then no longer says Deleted. The present code tests the state before saving, and I keep that order. On failure the dataset has to be looked up again rather than assumed, since GetBoundDataRow() may itself have thrown, or the entry may have been unbound from the start; if nothing is found, there is nothing to roll back. In updateEnum the merge takes its dataset by ref and could in principle substitute another instance, so the rollback goes to the stored one and not to whatever the variable holds afterwards.

One point still has to be checked in the data layer. If updateDataSet accepts rows one by one and then fails on a later row while its transaction is undone, RejectChanges no longer knows the old values of the rows already accepted. For a single changed row this cannot happen. For updateEnum with several rows it depends on how DMFirmware finishes its update, and that would have to be settled there rather than in the service.

Tests should pin down four things. After a failed updateEntry, the bound dataset reports HasChanges() as false and the row shows its old value. After a failed updateEnum with one edit and one deletion, both rows are back and Unchanged. After a failed save of one entry, saving a second entry from the same dataset hands over only that second change. And two parallel updates on one dataset run one after the other, while two on different datasets do not block each other. The signatures stay as they are, so the registration of CFirmwareEnumImpl for IFirmwareEnum in the host is unaffected.

@@ -30,6 +30,7 @@
 		 IncludeExceptionDetailInFaults = true				// Specifies whether managed exceptions are automatically converted to
 															//   SOAP faults when caught by WCF.
 		,ConcurrencyMode = ConcurrencyMode.Multiple		// Single - single thread mode, better to track server side errors
+															// Multiple - updates of one stored dataset wait for each other (see saveEntry, saveEnum)
 		,InstanceContextMode = InstanceContextMode.Single	// One instance serves all calls.
 		,MaxItemsInObjectGraph = 2147483647					// Sets the maximum number of items in a serialized object graph.
 	)]
@@ -250,6 +251,10 @@
 		/// <returns>
 		///		updated entry
 		/// </returns>
+		/// <remarks>
+		///		If saving fails, the stored dataset is set back to its last saved state. Calls for
+		///		entries of the same stored dataset are processed one after the other.
+		/// </remarks>
 		public void updateEntry(ref	TFirmwareEnum.TFirmwareEntry entry, bool validateAndSave)
 		{
 			ClassTrace.Function = "updateEntry";
@@ -259,46 +264,13 @@
 				SDiagnostics.OnCallReceived( ClassTrace, "updateEntry", false );
 				// Must have the assigned role
 				CalleNex.AssertCallingPrincipalRole(BuildInRoles.BackupAndRestore);
-				DMFirmware	dm = new DMFirmware();
 				if (validateAndSave)
 				{
-					// Get original datarow before changes are done.
-					DataSetFirmware.FirmwareRow originalFirmwareRow = entry.GetBoundDataRow(false);
-					// Add change detection mechanisms.
-					FirmwareChangeDetection cdm = new FirmwareChangeDetection(originalFirmwareRow, entry);
-				
-					// The change detector was built from the row as it was before the client's
-					// values were applied. This bound row carries the new values and its row state
-					// after that.
-					DataSetFirmware.FirmwareRow row = entry.GetBoundDataRow();
-					DataSetFirmware ds = entry.GetBoundDataSet();
-					// A deleted row can no longer be read into a transport entry. After saving,
-					// the caller gets an empty entry instead of a re-initialised one.
-					if (row.RowState == DataRowState.Deleted)
-					{
-						dm.updateDataSet(ds);
-						entry = new TFirmwareEnum.TFirmwareEntry();
-					}
-					else
-					{
-						dm.updateDataSet(ds);						
-						// The entry is refreshed from the saved row, so the caller sees the values
-						// the data layer wrote back.
-						entry.Init(row);
-					} 					
-
-					// Do the real changes using observer pattern.					
-					cdm.DetectChanges(row);
+					saveEntry(ref entry);
 				}
 				else
 				{
-					DataSetFirmware ds;
-					// An entry that is not bound to a stored dataset falls back to a new, empty
-					// one. The record is then looked up by phone ID alone.
-					try {ds = ds = entry.GetBoundDataSet();}
-					catch {ds = new DataSetFirmware();}
-
-					entry.Init(dm.selectSingleEntry(ref ds, entry.m_PhoneID, false));
+					refreshEntry(entry);
 				}
 			}
 			catch ( Exception e )
@@ -314,6 +286,10 @@
 		/// After storing the entry the updated entry is returned by updated parameter.
 		/// </summary>
 		/// <param name="tEnum">Entry given by the client application containing new cell values of the entries. Also contains information about version, ID</param>		
+		/// <remarks>
+		///		If saving fails, the stored dataset is set back to its last saved state. Calls for
+		///		entries of the same stored dataset are processed one after the other.
+		/// </remarks>
 		public void updateEnum( ref TFirmwareEnum tEnum )
 		{
 			ClassTrace.Function = "updateEnum";
@@ -324,28 +300,14 @@
 				// Must have the assigned role
 				CalleNex.AssertCallingPrincipalRole(BuildInRoles.BackupAndRestore);				
 				
-				DMFirmware	dm = new DMFirmware();
 				// An enum with neither deleted nor current entries is a no-op, and tEnum is
 				// returned unchanged.
 				TFirmwareEnum.TFirmwareEntry firstEntry = getFirstEntry(tEnum);
 				if (null != firstEntry)
 				{
-					// Get original datarow before changes are done.
-					DataSetFirmware originalFirmwareDataSet = CheckEnumDataSet(tEnum, true);
-					// Add change detection mechanisms.
-					FirmwareChangeDetection cdm = new FirmwareChangeDetection(originalFirmwareDataSet, tEnum);
-
-					// The client's edits and deletions are merged into the one dataset that all
-					// bound entries share. If no entry was bound, they go into a new, empty
-					// dataset.
-					tEnum.UpdateDataSet(ref originalFirmwareDataSet);
-					dm.updateDataSet(originalFirmwareDataSet);
-					// The caller receives the enum rebuilt from the saved dataset, not the one it
-					// sent.
-					tEnum = new TFirmwareEnum(originalFirmwareDataSet);
-
-					// Do the real changes using observer pattern.					
-					cdm.DetectChanges(originalFirmwareDataSet);
+					// All bound entries share one dataset. If no entry was bound, a new, empty
+					// dataset is used.
+					saveEnum(ref tEnum, CheckEnumDataSet(tEnum, true));
 				}
 			}
 			catch ( Exception e )
@@ -465,6 +427,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies the entry to its bound row and saves the dataset. If either step fails, the
+		/// stored dataset is set back to its last saved state.
+		/// </summary>
+		private void saveEntry(ref TFirmwareEnum.TFirmwareEntry entry)
+		{
+			// An unbound entry shares no dataset with other calls and never has to wait.
+			lock (findBoundDataSet(entry) ?? new object())
+			{
+				// Get original datarow before changes are done.
+				DataSetFirmware.FirmwareRow originalFirmwareRow = entry.GetBoundDataRow(false);
+				// Add change detection mechanisms.
+				FirmwareChangeDetection cdm = new FirmwareChangeDetection(originalFirmwareRow, entry);
+
+				DataSetFirmware.FirmwareRow row;
+				bool isDeleted;
+				try
+				{
+					// This bound row carries the client's new values. Its state has to be read
+					// before saving, because saving changes it.
+					row = entry.GetBoundDataRow();
+					isDeleted = (row.RowState == DataRowState.Deleted);
+					new DMFirmware().updateDataSet(entry.GetBoundDataSet());
+				}
+				catch
+				{
+					// Otherwise the next save of this dataset would carry the refused values.
+					DataSetFirmware ds = findBoundDataSet(entry);
+					if (null != ds)
+						ds.RejectChanges();
+					throw;
+				}
+
+				// A deleted row can no longer be read into a transport entry, so the caller gets
+				// an empty one. Otherwise the caller sees the values the data layer wrote back.
+				if (isDeleted)
+					entry = new TFirmwareEnum.TFirmwareEntry();
+				else
+					entry.Init(row);
+
+				// Do the real changes using observer pattern.
+				cdm.DetectChanges(row);
+			}
+		}
+
+		/// <summary>
+		/// Reads the latest values of the entry from the database without saving anything.
+		/// </summary>
+		private void refreshEntry(TFirmwareEnum.TFirmwareEntry entry)
+		{
+			// An entry that is not bound to a stored dataset falls back to a new, empty one. The
+			// record is then looked up by phone ID alone.
+			DataSetFirmware ds = findBoundDataSet(entry) ?? new DataSetFirmware();
+			lock (ds)
+			{
+				entry.Init(new DMFirmware().selectSingleEntry(ref ds, entry.m_PhoneID, false));
+			}
+		}
+
 		private TFirmwareEnum.TFirmwareEntry getFirstEntry(TFirmwareEnum tEnum)
 		{
 			// Deleted entries are checked first, so an enum that only deletes records still counts
@@ -479,6 +500,39 @@
 				return tEnum.FirmwareEntries[0];
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Merges the client's edits and deletions into the stored dataset and saves it. If either
+		/// step fails, the stored dataset is set back to its last saved state.
+		/// </summary>
+		private void saveEnum(ref TFirmwareEnum tEnum, DataSetFirmware storedDataSet)
+		{
+			lock (storedDataSet)
+			{
+				// Add change detection mechanisms before changes are done.
+				FirmwareChangeDetection cdm = new FirmwareChangeDetection(storedDataSet, tEnum);
+
+				DataSetFirmware ds = storedDataSet;
+				try
+				{
+					tEnum.UpdateDataSet(ref ds);
+					new DMFirmware().updateDataSet(ds);
+				}
+				catch
+				{
+					// Otherwise the next save of this dataset would carry the refused values.
+					storedDataSet.RejectChanges();
+					throw;
+				}
+
+				// The caller receives the enum rebuilt from the saved dataset, not the one it
+				// sent.
+				tEnum = new TFirmwareEnum(ds);
+
+				// Do the real changes using observer pattern.
+				cdm.DetectChanges(ds);
+			}
 		}
 
 		private DataSetFirmware CheckEnumDataSet(TFirmwareEnum tEnum, bool autoCreate)
@@ -494,6 +548,19 @@
 				return new DataSetFirmware();
 
 			return ds;
+		}
+
+		/// <summary>
+		/// Returns the stored dataset the entry is bound to, or null if there is none.
+		/// </summary>
+		private static DataSetFirmware findBoundDataSet(TFirmwareEnum.TFirmwareEntry entry)
+		{
+			if (entry.m_DataRowId.Equals(Guid.Empty))
+				return null;
+
+			// The dataset may have been cleared in the meantime.
+			try {return entry.GetBoundDataSet();}
+			catch {return null;}
 		}
 
 		private void CheckEnumDataSet(ref DataSetFirmware ds, TFirmwareEnum.TFirmwareEntry[] entries)
